Several helpers in the device area code act on a property page or tree control as if its window always exists. That is not true for a page the sheet has not shown yet, for a control whose dialog is not created, or for a page pointer that is still 0. Committing such a page can fail inside the data exchange. Marking a missing page as modified reads through a null pointer. Refreshing a windowless tree may repaint unrelated windows. These calls should do nothing harmful when there is no window. Pages and trees that do have a window must keep behaving as today.

Every helper here that talks to a page or a tree control takes the window handle from offset 32 of the object. `SetPageModified` reads `*(int*)((nint)page + 32)` and passes it to `GetParent`. `CollectCheckedItems` reads `*(int*)((nint)tree + 32)` afresh for each `TVM_GETNEXTITEM` (4362) it sends. `CommitPage`, `RefreshTree` and `ClearItemTicks` pass the object straight to `UpdateData`, `InvalidateWindow` and `SetItemTicked`, which probably read the same handle inside. None of them considers that the handle, or the object itself, may not be there.

Both cases happen in a property sheet. A sheet creates a page's window only when the user first shows that page, so a page can exist as an object with handle 0 at offset 32. One page also marks another page as modified. It calls `SetPageModified(*(int*)((nint)_this + 204), 1)` and `SetPageModified(*(int*)((nint)_this + 208), 1)`, passing pointers it keeps to the other pages. If such a pointer is still 0 because the link was never set, `SetPageModified` today dereferences address 32 and faults.

Take `SetPageModified(0, 1)`. The present line reads the int at address 32, which is an access violation. With the change it returns without touching memory. Now take a real page that has never been shown, so its handle at 32 is 0. Today `GetParent(0)` gives 0 and `SendMessageW` goes to handle 0. That has no visible effect, but the code only works by accident. With the change the function stops as soon as it sees the 0 handle, which is also how the framework's own `SetModified` treats a page without a window. I also stop when the page has a window but no parent, for example a page created outside a sheet. Then `PSM_CHANGED` or `PSM_UNCHANGED` has nobody to go to, and sending it to handle 0 is pointless. For a shown page inside a sheet, the parent is nonzero and exactly the same message, wParam and lParam go out as before.

`CommitPage` is the more serious case. `UpdateData(TRUE)` runs the page's data exchange, and each exchange routine probably looks up its dialog control by id under the page's window. With no window, that lookup finds nothing, and the data exchange most likely throws or asserts. Yet a sheet that commits all its pages on OK will commit pages the user never opened. Those pages have no controls, so there is no user input to take back. Their members already hold the values they were constructed with. So the right outcome for a windowless page is to leave it alone and not call `UpdateData` at all. `CommitPage` stays `void`, so `CommitPage(g)` compiles and works unchanged.

`RefreshTree` calls `InvalidateWindow((CWnd*)tree, 1)`. That is probably a thin wrapper over invalidating the control's whole client area. Invalidating with a null handle is not harmless in Win32: it asks the system to invalidate and redraw all windows. So refreshing a tree whose dialog has not created it yet could repaint the whole desktop instead of doing nothing. With the change, a tree whose handle is 0 is not invalidated. A created tree is invalidated exactly as before, with the same erase argument of 1.

`ClearItemTicks` delegates to `SetItemTicked(tree, item, 0)`. That routine probably walks items and their data through tree messages. Against a null handle, the item data it reads back is probably whatever an uninitialised item structure held, and acting on that is unsafe. A windowless tree has no items to untick, so returning early gives the right result without depending on what the lower layer does with handle 0.

`CollectCheckedItems` is less dangerous today. With handle 0, `GetTreeItemState` most likely reports state 0, so the `>> 12 == 2` test fails before the item data is used. The child query also most likely returns null, so the walk ends. Still, that empty result rests on the item data read and the state read failing in a convenient order. I prefer the function to say plainly that a tree without a window adds nothing to `pstrList`. The list the caller passes is left exactly as it came in. `CollectLockingItems` and `CollectOtpItems` go through this function, so they get the same behaviour for free.

To avoid repeating the offset-32 read and the null test five times, I add one private helper, `GetWindowHandle`. It returns 0 for a null object and otherwise the int at offset 32. It takes an `nint`, so the `uint` page of `CommitPage`, the `int` page of `SetPageModified` and the tree pointers all convert to it. The `uint` needs an explicit cast, the pointers need `(nint)` casts, and the `int` converts implicitly. The helper is private, so no other part of the program comes to rely on it.

In `CollectCheckedItems` I also read the handle once into a local before the walk. I then use that local for both the first-child query (flag 4) and the next-sibling queries (flag 1), instead of dereferencing the tree pointer for every message. The values sent are the same as before. The recursive calls each read the same handle again at their entry, which is cheap and keeps every level guarded.

I considered checking the handle with `IsWindow` so that a handle to a destroyed window would also be caught. That would need a new import this code does not use anywhere. It also targets a different situation, use after destruction, which is not the problem here. The zero handle is what a never-created page or control actually holds, so that is what I test. I also leave the null `item` case in the tree functions alone. Asking for the first child of a null item yields the first root item, so a null item already walks the whole tree, and changing that would alter what callers get.

The comments have to follow the code. The summary of `SetPageModified` now says that a page without a window, or without a parent sheet, is not reported. The comment that says the parent gets the message stays true for the case where a message is actually sent. The summary of `CollectCheckedItems` gains a sentence that a windowless tree adds nothing. The summary of `CommitPage` explains why a page without a window is skipped. The remarks about the state mask 61440 and the TVM_GETNEXTITEM flags are still accurate and stay.

What is unchanged matters as much. For every page and tree that has a window, each function makes exactly the calls it made before, in the same order and with the same arguments. `SetPageModified` still picks `PSM_CHANGED` for any nonzero `bChanged`. The ticked-item collection order is still depth first. Only the zero-handle and zero-pointer paths differ.

A test should pin down several things. `SetPageModified(0, 1)` returns without faulting. A page object whose offset 32 holds 0 sends nothing, and neither does a page whose window has no parent. `CommitPage` on a never-shown page leaves its members at their constructed values, while a shown page still receives its controls' data. `RefreshTree` and `ClearItemTicks` on a windowless tree invalidate nothing and change no item. `CollectCheckedItems` on such a tree leaves a non-empty list at its original count. The same tree, once created with two ticked items, still yields their strings in depth-first order.

@@ -118,28 +118,87 @@
         return page;
     }
 
-    /// <summary>A page is committed by taking its controls' data back (UpdateData(TRUE)).</summary>
-    internal static unsafe void CommitPage(uint page) => UpdateData((CWnd*)page, 1);
-
-    /// <summary>CPropertyPage::SetModified: the parent sheet is told the page changed, or did not.</summary>
+    /// <summary>
+    /// The window handle a window object keeps at offset 32, or 0 when there is no object at all.
+    /// A property page has no window until its sheet first shows it, and a control has none until
+    /// its dialog is created, so 0 stands for "nothing on screen" in both cases.
+    /// </summary>
+    private static unsafe int GetWindowHandle(nint wnd) => wnd == 0 ? 0 : *(int*)(wnd + 32);
+
+    /// <summary>
+    /// A page is committed by taking its controls' data back (UpdateData(TRUE)). A page that has
+    /// no window yet has no controls to take data from; it is left as it is and its members keep
+    /// the values they already hold.
+    /// </summary>
+    internal static unsafe void CommitPage(uint page)
+    {
+        if (GetWindowHandle((nint)page) == 0)
+        {
+            return;
+        }
+        UpdateData((CWnd*)page, 1);
+    }
+
+    /// <summary>
+    /// CPropertyPage::SetModified: the parent sheet is told the page changed, or did not. A missing
+    /// page (0), a page without a window yet and a page outside any sheet are not reported.
+    /// </summary>
     internal static unsafe void SetPageModified(int page, int bChanged)
     {
-        // The page's window handle sits at offset 32. The parent of that window gets the message,
-        // with the page's own handle as wParam, so the sheet can tell which page changed.
-        int hWnd = *(int*)((nint)page + 32);
-        SendMessageW(GetParent(hWnd), bChanged != 0 ? PSM_CHANGED : PSM_UNCHANGED, (uint)hWnd, 0);
-    }
-
-    internal static unsafe void RefreshTree(CDeviceAreaTreeListCtrl* tree) => InvalidateWindow((CWnd*)tree, 1);
-
-    internal static unsafe void ClearItemTicks(CDeviceAreaTreeListCtrl* tree, _TREEITEM* item) => SetItemTicked(tree, item, 0);
+        // The page's window handle sits at offset 32. A page the sheet has not shown yet has none,
+        // and a missing page has no handle to read; either way there is nothing to report.
+        int hWnd = GetWindowHandle(page);
+        if (hWnd == 0)
+        {
+            return;
+        }
+        // The parent of that window gets the message, with the page's own handle as wParam, so
+        // the sheet can tell which page changed. A page that is not inside a sheet has no parent.
+        var hSheet = GetParent(hWnd);
+        if (hSheet == 0)
+        {
+            return;
+        }
+        SendMessageW(hSheet, bChanged != 0 ? PSM_CHANGED : PSM_UNCHANGED, (uint)hWnd, 0);
+    }
+
+    /// <summary>
+    /// A tree whose dialog has not created it yet has nothing on screen; it is not invalidated,
+    /// since invalidating a null handle would repaint every window instead of none.
+    /// </summary>
+    internal static unsafe void RefreshTree(CDeviceAreaTreeListCtrl* tree)
+    {
+        if (GetWindowHandle((nint)tree) == 0)
+        {
+            return;
+        }
+        InvalidateWindow((CWnd*)tree, 1);
+    }
+
+    /// <summary>A tree without a window has no items, so there are no ticks to clear.</summary>
+    internal static unsafe void ClearItemTicks(CDeviceAreaTreeListCtrl* tree, _TREEITEM* item)
+    {
+        if (GetWindowHandle((nint)tree) == 0)
+        {
+            return;
+        }
+        SetItemTicked(tree, item, 0);
+    }
 
     /// <summary>
     /// Adds to the list the strings of every ticked item (state image 2) of the item's subtree, depth
-    /// first; memory area items (type 0) only when asked for.
+    /// first; memory area items (type 0) only when asked for. A tree without a window adds nothing
+    /// and leaves the list as it is.
     /// </summary>
     internal static unsafe void CollectCheckedItems(CDeviceAreaTreeListCtrl* tree, _TREEITEM* item, CStringList* pstrList, int bIncludeMemArea)
     {
+        // The items live in the tree's window (handle at offset 32). Without one there is no item
+        // state or data to read, so nothing is collected.
+        int hWnd = GetWindowHandle((nint)tree);
+        if (hWnd == 0)
+        {
+            return;
+        }
         // The state mask 61440 (0xF000) keeps the state image bits. Shifting right by 12 yields
         // the image index, and 2 marks a ticked item. Items with no data are skipped.
         CDeviceAreaItem* data = GetTreeItemData((CTreeCtrl*)tree, item);
@@ -157,11 +216,11 @@
         // 4362 is TVM_GETNEXTITEM. Flag 4 asks for the first child, and flag 1 below asks for the
         // next sibling. The children are visited whether or not this item was ticked, so the
         // ticked items under an unticked parent are still collected.
-        var child = (_TREEITEM*)SendMessageW(*(int*)((nint)tree + 32), 4362u, 4u, (int)item);
+        var child = (_TREEITEM*)SendMessageW(hWnd, 4362u, 4u, (int)item);
         while (child != null)
         {
             CollectCheckedItems(tree, child, pstrList, bIncludeMemArea);
-            child = (_TREEITEM*)SendMessageW(*(int*)((nint)tree + 32), 4362u, 1u, (int)child);
+            child = (_TREEITEM*)SendMessageW(hWnd, 4362u, 1u, (int)child);
         }
     }
 
